Opening a document whose Document.xml (version 1.0) contains even one bad entry currently fails for the whole document. Examples are a Content or View whose Type is unknown, a View that points at a Content id that is not listed, an attachment listed twice or with an empty file name, or a missing Thumbnail element. The loader should keep every usable entry and drop the broken ones, so the document still opens. The same attachment clean-up should apply when an old 0.9 file is upgraded. Documents that load cleanly today must load exactly as they do now.

Version 1.0 loading reads Contents, Attachments, Views and Thumbnail in turn, and trusts every entry. For each Content it calls `Enum.Parse(typeof(ContentType), ...)` on the Type attribute. An unknown name, an empty string or a missing attribute makes that call throw an ArgumentException. The exception escapes `Load10` and then `Load`, so whoever opens the document gets an exception instead of a document. The same happens for a View with an unparsable Type. A single entry written by a newer build, or one damaged by hand editing, is enough to make the whole file unusable. The contents, attachments and views that are perfectly fine are lost along with it.

The other sections have the same weakness in quieter ways. A View only carries a `ContentId`, and nothing checks that any Content with that id was loaded. The document can end up holding a view of nothing. Content ids are not checked for duplicates either. Two Content entries with the same Id make every View that refers to that id ambiguous. Attachments are passed to `AddAttachment` unconditionally, empty names and repeats included. At the end, `SelectSingleNode("/Document/Thumbnail")` returns null when the element is absent, and that null goes straight into `xd.GetAttribute`. That call probably fails on a null node.

The attachment case matters beyond loading. `Save` writes one Attachment element per entry, and the zip writer adds one archive entry per attachment under `ATTACHMENTS_PATH`. A name listed twice therefore probably turns into two identical zip entries on the next save. That is very likely an error, not a no-op. An empty name would point at the attachments folder itself.

What I want is a tolerant reader. Each entry is checked on its own, and entries that cannot be used are skipped. Everything else is loaded exactly as today. I considered making `Load` return false when anything is wrong, because the method already returns false for an unknown version. But that turns a recoverable defect into a document that cannot be opened, which is the problem I am trying to remove. I also considered catching the exception around the whole of `Load10`. That would leave a half-filled DocumentInfo with no clear rule about what got in. Per-entry checks give a predictable result.

For enum parsing I add a small generic helper that reports failure instead of throwing. It returns false for a null or empty value. It catches ArgumentException, which also covers ArgumentNullException, and OverflowException for numeric strings too large for the enum. I deliberately keep `Enum.Parse` inside it rather than comparing names myself, so every spelling accepted today is still accepted. After parsing, it also requires `Enum.IsDefined` on the result. Without that, a numeric string such as "7" would quietly become a type with no name. `GetName` would then fall back to `ToString()` and write "7" back on the next save. Rejecting undefined values is a small tightening, but only values that name no member are affected. `GetName` already notes that these enums give several names to one value. Those aliases still parse to a defined value, so they keep working.

Contents are now validated before a ContentInfo is built. An entry with an empty Id, an Id already seen, or an unparsable Type is skipped. The first occurrence of an id wins, which follows document order. The ids that were accepted go into a `Dictionary<string, bool>` with an ordinal comparer. Ids are program-generated keys such as "MindMap1", so case should not be folded. I use a Dictionary rather than a HashSet because `System.Collections.Generic` is already imported, and Dictionary needs nothing from a newer framework assembly. The FileName is still taken as-is. Whether an empty file name is legitimate for some content type is not something I can decide here.

Views are then checked against that dictionary. A View is dropped if its ContentId is empty, refers to a Content that was not loaded, or has an unparsable Type. Dropping it when its Content was not loaded also covers Contents that were skipped above. That ordering dependency is why Contents must stay before Views in the loader. I do not dedupe views. Two identical views of the same content might be intentional, and nothing in this file says otherwise.

The attachment loop appears twice, once in `Load10` and once in `Load09`, with identical text. I move it into one private helper so both versions follow the same rule: skip empty names, and skip a name already added. Duplicates are compared with OrdinalIgnoreCase, because these are file names inside a folder on a case-insensitive file system. "Image.png" and "image.PNG" would collide in the zip just as exact duplicates would. I compare the raw attribute value and do not run it through `Path.GetFileName`. On the .NET Framework that call can throw on invalid path characters, which would bring back exactly the kind of failure I am removing.

The 0.9 path benefits directly. `Load` calls `Load09` and then immediately `Save`s the document in 1.0 format. Any duplicate attachment in an old file would have been written straight into the new Document.xml. Now it is filtered first, and the upgraded file comes out clean.

For the thumbnail, the null check is the whole fix. When the element is missing, `document.Thumbnail` keeps whatever value DocumentInfo starts with, and `GetAttribute` is never called with a null node. When the element is present, the assignment is unchanged.

Two examples. First, a 1.0 file with Contents "MindMap1" of Type MindMap and "X1" of Type "Diagram", where Diagram is not a ContentType name. Its Views are ("MindMap1", Html) and ("X1", Html), and the Thumbnail element is present. Today, `Enum.Parse` throws on "Diagram" while the second Content is read. `Load` never returns, and the document does not open. With the new code, "X1" is skipped and so is its view. The document holds one Content, one View and the thumbnail, and `Load` returns true. Second, a file whose Attachments list "a.png", "" and "A.PNG" and which has no Thumbnail element. Today three attachments are added, and the thumbnail line probably fails on the null node. Now only "a.png" is added, the thumbnail is left alone, and loading succeeds.

What a caller notices is exactly this. `Load` returns true with a reduced document for files that used to throw. Nothing changes for files that are already consistent. Every branch I add is reached only by an entry that used to throw, named an undefined numeric type, pointed at a missing content, repeated, or was empty. Valid entries flow through the same assignments in the same order. `Load10` and `Load09` keep their public signatures and still return true. `Save`, `FILENAME` and `ATTACHMENTS_PATH` are untouched, so the stored format and the zip layout stay as they are. The skipped entries are not written back on load for 1.0 files. The file on disk changes only when the user next saves, as it does now.

The comment on `Load10` has to describe the new rules: what is skipped, and that a missing Thumbnail leaves the property untouched. The new helpers get short summaries in the file's own style.

Tests should pin down several cases. A well-formed 1.0 file loads to the same contents, views, attachments and thumbnail as before. An unknown or empty Content Type drops that content and every view pointing at it. An undefined numeric Type is rejected. A duplicate Content Id keeps the first entry. A View whose ContentId is not among the loaded contents is dropped. Attachments that differ only in case, or are empty, collapse to the first non-empty one. A missing Thumbnail element leaves the default untouched. Finally, a 0.9 file with a repeated attachment is upgraded and saved with that attachment listed once.

@@ -67,46 +67,75 @@
 
 		/// <summary>
 		/// 버전 1.0 DocumentInfo 파일 컨텐츠를 DocumentInfo 객체에 설정한다. 
+		/// <para>
+		/// 잘못된 항목은 건너뛰고 나머지 항목만 설정한다. Id 가 비어 있거나 중복된 Content,
+		/// Type 을 해석할 수 없는 Content 와 View, 설정되지 않은 Content 를 가리키는 View,
+		/// 비어 있거나 중복된 Attachment 가 이에 해당한다.
+		/// Thumbnail 요소가 없으면 document.Thumbnail 은 변경하지 않는다.
+		/// </para>
 		/// </summary>
 		public static bool Load10(XmlDocumenter xd, DocumentInfo document)
 		{
 			XmlNodeList contents = xd.Document.SelectNodes("/Document/Contents/Content");
+			Dictionary<string, bool> contentIds = new Dictionary<string, bool>(StringComparer.Ordinal);
 
 			foreach (System.Xml.XmlNode xn in contents)
 			{
+				string id = xd.GetAttribute(xn, "Id");
+				ContentType type;
+
+				if (String.IsNullOrEmpty(id) || contentIds.ContainsKey(id))
+				{
+					continue;
+				}
+				if (!TryParseEnum<ContentType>(xd.GetAttribute(xn, "Type"), out type))
+				{
+					continue;
+				}
+
 				ContentInfo content = new ContentInfo();
 
-				content.Id = xd.GetAttribute(xn, "Id");
-				content.Type = (ContentType)Enum.Parse(typeof(ContentType),xd.GetAttribute(xn, "Type"));
+				content.Id = id;
+				content.Type = type;
 				content.FileName = xd.GetAttribute(xn, "FileName");
 
 				document.AddContent(content);
-			}
-
-			XmlNodeList attachments = xd.Document.SelectNodes("/Document/Attachments/Attachment");
-
-			foreach (System.Xml.XmlNode xn in attachments)
-			{
-				string attachment = xd.GetAttribute(xn, "FileName");
-
-				document.AddAttachment(attachment);
-			}
+				contentIds.Add(id, true);
+			}
+
+			LoadAttachments(xd, document);
 
 			XmlNodeList views = xd.Document.SelectNodes("/Document/Views/View");
 
 			foreach (System.Xml.XmlNode xn in views)
 			{
+				string contentId = xd.GetAttribute(xn, "ContentId");
+				ViewType type;
+
+				// 설정되지 않은 Content 를 가리키는 View 는 건너뛴다.
+				if (String.IsNullOrEmpty(contentId) || !contentIds.ContainsKey(contentId))
+				{
+					continue;
+				}
+				if (!TryParseEnum<ViewType>(xd.GetAttribute(xn, "Type"), out type))
+				{
+					continue;
+				}
+
 				ViewInfo view = new ViewInfo();
 
-				view.ContentId = xd.GetAttribute(xn, "ContentId");
-				view.Type = (ViewType)Enum.Parse(typeof(ViewType), xd.GetAttribute(xn, "Type"));
+				view.ContentId = contentId;
+				view.Type = type;
 
 				document.AddView(view);
 			}
 
 			XmlNode thumbnail = xd.Document.SelectSingleNode("/Document/Thumbnail");
 
-			document.Thumbnail = xd.GetAttribute(thumbnail, "FileName");
+			if (thumbnail != null)
+			{
+				document.Thumbnail = xd.GetAttribute(thumbnail, "FileName");
+			}
 
 			return true;
 		}
@@ -126,16 +155,66 @@
 
 			document.AddContent(content, ViewType.Html);
 
+			LoadAttachments(xd, document);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Attachment 목록을 DocumentInfo 객체에 설정한다.
+		/// 파일 명이 비어 있거나 이미 설정한 파일 명(대소문자 무시)은 건너뛴다.
+		/// </summary>
+		private static void LoadAttachments(XmlDocumenter xd, DocumentInfo document)
+		{
 			XmlNodeList attachments = xd.Document.SelectNodes("/Document/Attachments/Attachment");
+			Dictionary<string, bool> fileNames = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 
 			foreach (System.Xml.XmlNode xn in attachments)
 			{
 				string attachment = xd.GetAttribute(xn, "FileName");
 
+				if (String.IsNullOrEmpty(attachment) || fileNames.ContainsKey(attachment))
+				{
+					continue;
+				}
+
 				document.AddAttachment(attachment);
-			}
-
-			return true;
+				fileNames.Add(attachment, true);
+			}
+		}
+
+		/// <summary>
+		/// value 를 T 열거형의 정의된 값으로 해석한다. 해석할 수 없으면 false 를 반환한다.
+		/// </summary>
+		private static bool TryParseEnum<T>(string value, out T result) where T : struct
+		{
+			result = default(T);
+
+			if (String.IsNullOrEmpty(value))
+			{
+				return false;
+			}
+
+			try
+			{
+				T parsed = (T)Enum.Parse(typeof(T), value);
+
+				if (!Enum.IsDefined(typeof(T), parsed))
+				{
+					return false;
+				}
+
+				result = parsed;
+				return true;
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
 		}
 
 		/// <summary>
